The event dispatcher tests leave several everyday behaviours unchecked. Nothing shows that a code binding hears only its own event type, or that removing one of two bindings for a type leaves the other working. Nothing shows that a workflow ignores events of other types. The worker pool is only tried with one worker, so running several actions at once is untested. Nothing shows that continuous GUI tasks are independent of each other. The first test also never checks that the event raised after the binding is removed reaches the workflows. These gaps should be covered without weakening any existing check.

The dispatcher tests cover the main path well, but each area is tried only in its simplest form. The first test registers one code binding for `KeyboardSequenceEvent`, raises once, unregisters it and raises again. It only asserts that `seen` holds the first event. With two raises and two workflows it waits for exactly four runs, but it never asserts that any run carried the second event. So the comment saying the second raise "should reach the workflows but not the binding" is only half checked. A dispatcher that dropped the second event for workflows but ran the first one twice would still reach four runs and pass.

I will keep that raised event in a local, `unbound`. Once the spin reaches four runs, I will assert that exactly two of them carry it. Take the same input as today: two raises and two bound workflows. Runs ends up holding four entries. Two of them have `Event == raised` and two have `Event == unbound`. The new check fails if either workflow missed the second raise.

Code bindings also need more than one case. Today a single binding is registered and then removed, which tells nothing about how bindings sit together. I want one test with two bindings for `KeyboardSequenceEvent` and one for `SwitchViewEvent`. It raises a keyboard event, removes the first keyboard binding, raises a second keyboard event, then raises a view event. The expected lists are: first gets only the first keyboard event, second gets both keyboard events in order, and the view binding gets only the view event. This pins down three things. Bindings are keyed by type. Several bindings for one type all fire. `UnRegisterBinding` removes that delegate only, not every binding for the type. The existing test already treats bindings as synchronous, because it checks `seen` right after `RaiseEvent` returns, so plain lists without waiting are enough here.

Next, the choice of workflows by type. The filter test only ever raises `SwitchViewEvent` against `SwitchViewEvent` records, so a dispatcher that ran every bound workflow for any event would pass all current tests. I will bind one workflow to `SwitchViewEvent` through a system event record. Then I raise a `KeyboardSequenceEvent` and assert the workflow did not run. Then I raise a `SwitchViewEvent` and assert that it ran and that a run carries that event.

There is a trap in sharing the fixture. The first test waits for exactly four runs after two keyboard raises. If any other test saved an `RSSystemEvent` for `KeyboardSequenceEvent` and ran before it, that wait would see six runs and time out. So the new workflow test must bind only `SwitchViewEvent` and use the keyboard event purely as the unrelated one. New records for `SwitchViewEvent` are harmless, because the filter test looks up its own workflows by hash and asserts nothing about totals.

A second trap is in `RecordingExecutor.Ran`. Its lambda enumerates `Runs` without the lock, while the field's own comment says pooled workflows call `Execute` from other threads. Today the first test already calls `Ran` on `direct` before the four-run wait, while its pooled runs may still be writing. The new type test has the same exposure. If the first test has already run, its priority-2 workflow stays bound to `KeyboardSequenceEvent`. The keyboard raise then queues a pooled run that can add to `Runs` at the same moment `Ran` enumerates it. I will make `Ran` compute the hash first and then search under `lock (Runs)`. The result is the same as before, since the old code rebuilt the same hash for every element. Any direct `Assert.Contains` over `Runs` in the new test will also sit under the lock.

Saving a system event with a list of workflow bindings takes five lines in the first test. The new test needs the same steps. I will move them into a helper that takes the event type and the workflows, sets `TypeName` to the type's full name, adds each workflow to `WorkflowBindings` and saves the record. The first test then calls it with `direct` and `pooled`, and its behaviour does not change. I type the parameter as `IRSProxyItem[]`. Callers cast their dynamic workflows the way the first test already does, so the call stays statically bound.

The worker pool test always sets one worker, because it needs a held worker to keep actions queued. That leaves untested the thing the pool exists for: more than one action running at once. I will add a test that sets two workers and queues two actions. Each action increments a counter and then blocks on a reset event. Both must start within the usual five seconds. A third action that sets its own event must not run within 200 ms, and `ActionQueueLength` must read 1 in that window. That last check follows from the existing test, where a held worker plus the queued actions gave a length of 4, so a running action is not counted. After release, the third action must run. The test restores six workers in its `finally` block, matching the file's rule for tests that change the shared dispatcher's limits. It never calls `SetActionQueueLimits`, so the queue limits stay as they are.

The continuous GUI task test repeats one pattern twice: sleep 300 ms, read the count, sleep 300 ms, assert the count has not moved. A test with two tasks needs the same pattern again. I will move it into a static helper that returns the count at which updates stopped. It reads the count under the list's lock, because the update callback writes under that lock. The old test read `updates.Count` without it. Taking the lock removes that race and keeps both waits and the equality check exactly as strict. The existing test uses the returned count for the disabled case, because it later waits for `updates.Count > disabled` after re-enabling. I will mend the two comments that describe the waits, since the helper now carries that explanation.

For independence between tasks, the new test registers "First" and "Second". Each returns its own parameter, "first" or "second", every 50 ms. It checks that the two ids differ and waits until each list has at least two updates. Then it disables the first task and checks that its updates stop. While that task is disabled, the second must still gain at least one more update, and the first's count must stay where it stopped. Finally, every entry in each list must equal that task's own parameter, read under that list's lock because the second task is still writing. Both tasks are unregistered in a `finally` block, so a failing assertion does not leave a task ticking on the shared dispatcher for the rest of the collection.

I considered adding ordering checks for priority to the pool test. The existing expectations are hard to turn into a general rule. "merged" at priority 3 runs before "kept" at priority 1, which probably reflects queue order within limits rather than a strict priority sort. Asserting a rule I cannot derive from the present assertions would be guessing, so I leave ordering alone.

None of the existing assertions is dropped or loosened. The first test still waits for exactly four runs and still checks both threads. The continuous test still checks that updates stop after disabling and after unregistering, with the same two waits. `Ran` keeps its signature and result and only adds the lock.

@@ -68,7 +68,14 @@
             /// Compares by the Hash of a component created from the workflow's activity text, not
             /// by the workflow record.
             /// </summary>
-            public bool Ran(dynamic workflow) => Runs.Any(r => r.Hash == _factory.CreateComponent("", (string)workflow.Activity.Value).Hash);
+            public bool Ran(dynamic workflow)
+            {
+                // Pooled workflows from earlier raises may still be adding runs, so the search
+                // takes the same lock as Execute.
+                string hash = _factory.CreateComponent("", (string)workflow.Activity.Value).Hash;
+                lock (Runs)
+                    return Runs.Any(r => r.Hash == hash);
+            }
         }
 
         private (EventDispatcher, RecordingExecutor) RecordingDispatcher()
@@ -88,6 +95,33 @@
                 ("Activity", new RSXAMLString { Value = "<Activity Id=\"" + Guid.NewGuid() + "\"><Property Name=\"event\" Type=\"" + eventType.FullName + "\"/></Activity>" }));
         }
 
+        private dynamic SystemEvent(Type eventType, params IRSProxyItem[] workflows)
+        {
+            // Saves a system event record for the type with each workflow in its WorkflowBindings.
+            dynamic systemEvent = _program.New("RSSystemEvent");
+            systemEvent.TypeName = eventType.FullName;
+            foreach (var workflow in workflows)
+                systemEvent.WorkflowBindings.Add(workflow);
+            _program.Model.Save((IRSProxyItem)systemEvent);
+            return systemEvent;
+        }
+
+        /// <summary>
+        /// The first wait lets an update in progress finish; the second shows that no further
+        /// updates come. Returns the count the updates stopped at.
+        /// </summary>
+        private static int AssertUpdatesStop(List<object> updates)
+        {
+            Thread.Sleep(300);
+            int stopped;
+            lock (updates)
+                stopped = updates.Count;
+            Thread.Sleep(300);
+            lock (updates)
+                Assert.Equal(stopped, updates.Count);
+            return stopped;
+        }
+
         [Fact]
         public void RaisingAnEventRunsItsCodeBindingsAndItsWorkflows()
         {
@@ -95,11 +129,7 @@
             // The test expects the priority-0 workflow to run on the raising thread and the
             // priority-2 one on another thread.
             dynamic direct = Workflow(0, typeof(KeyboardSequenceEvent)), pooled = Workflow(2, typeof(KeyboardSequenceEvent));
-            dynamic systemEvent = _program.New("RSSystemEvent");
-            systemEvent.TypeName = typeof(KeyboardSequenceEvent).FullName;
-            systemEvent.WorkflowBindings.Add((IRSProxyItem)direct);
-            systemEvent.WorkflowBindings.Add((IRSProxyItem)pooled);
-            _program.Model.Save((IRSProxyItem)systemEvent);
+            SystemEvent(typeof(KeyboardSequenceEvent), (IRSProxyItem)direct, (IRSProxyItem)pooled);
             var seen = new List<object>();
             Action<object> binding = e => seen.Add(e);
             dispatcher.RegisterBinding(typeof(KeyboardSequenceEvent), binding);
@@ -109,7 +139,8 @@
             dispatcher.UnRegisterBinding(typeof(KeyboardSequenceEvent), binding);
             // The second raise comes after the code binding is removed. It should reach the
             // workflows but not the binding.
-            dispatcher.RaiseEvent(new KeyboardSequenceEvent());
+            var unbound = new KeyboardSequenceEvent();
+            dispatcher.RaiseEvent(unbound);
 
             Assert.Equal(new object[] { raised }, seen);
             Assert.True(executor.Ran(direct));
@@ -119,6 +150,55 @@
             Assert.True(SpinWait.SpinUntil(() => { lock (executor.Runs) return executor.Runs.Count == 4; }, 5000));
             Assert.True(executor.Ran(pooled));
             Assert.Contains(executor.Runs, r => r.Event == raised && r.Thread != Thread.CurrentThread.ManagedThreadId);
+            // Both workflows must have received the second event, not the first one twice.
+            Assert.Equal(2, executor.Runs.Count(r => r.Event == unbound));
+        }
+
+        [Fact]
+        public void CodeBindingsReceiveOnlyTheirEventTypeAndAreRemovedOneByOne()
+        {
+            var (dispatcher, _) = RecordingDispatcher();
+            var first = new List<object>();
+            var second = new List<object>();
+            var other = new List<object>();
+            Action<object> toFirst = e => first.Add(e), toSecond = e => second.Add(e), toOther = e => other.Add(e);
+            dispatcher.RegisterBinding(typeof(KeyboardSequenceEvent), toFirst);
+            dispatcher.RegisterBinding(typeof(KeyboardSequenceEvent), toSecond);
+            dispatcher.RegisterBinding(typeof(SwitchViewEvent), toOther);
+
+            var keys = new KeyboardSequenceEvent { Text = "first" };
+            dispatcher.RaiseEvent(keys);
+            // Removing one of the two bindings for the type should leave the other in place.
+            dispatcher.UnRegisterBinding(typeof(KeyboardSequenceEvent), toFirst);
+            var more = new KeyboardSequenceEvent { Text = "second" };
+            dispatcher.RaiseEvent(more);
+            var view = new SwitchViewEvent();
+            dispatcher.RaiseEvent(view);
+            dispatcher.UnRegisterBinding(typeof(KeyboardSequenceEvent), toSecond);
+            dispatcher.UnRegisterBinding(typeof(SwitchViewEvent), toOther);
+
+            Assert.Equal(new object[] { keys }, first);
+            Assert.Equal(new object[] { keys, more }, second);
+            Assert.Equal(new object[] { view }, other);
+        }
+
+        [Fact]
+        public void WorkflowsRunOnlyForTheEventTypeOfTheirSystemEvent()
+        {
+            var (dispatcher, executor) = RecordingDispatcher();
+            // The workflow is bound to SwitchViewEvent only. No KeyboardSequenceEvent record is
+            // saved here, because the first test counts the runs of that type exactly.
+            dynamic workflow = Workflow(0, typeof(SwitchViewEvent));
+            SystemEvent(typeof(SwitchViewEvent), (IRSProxyItem)workflow);
+
+            dispatcher.RaiseEvent(new KeyboardSequenceEvent());
+            Assert.False(executor.Ran(workflow));
+
+            var raised = new SwitchViewEvent();
+            dispatcher.RaiseEvent(raised);
+            Assert.True(executor.Ran(workflow));
+            lock (executor.Runs)
+                Assert.Contains(executor.Runs, r => r.Event == raised);
         }
 
         [Fact]
@@ -235,6 +315,36 @@
         }
 
         [Fact]
+        public void SeveralWorkersRunActionsSideBySide()
+        {
+            var dispatcher = Dispatcher;
+            var release = new ManualResetEvent(false);
+            var third = new ManualResetEvent(false);
+            int started = 0;
+            // With two workers, two blocking actions should both start before either is released;
+            // a third stays queued until one of them finishes.
+            dispatcher.SetMaxWorkerThreads(2);
+            try
+            {
+                Action block = () => { Interlocked.Increment(ref started); release.WaitOne(); };
+                dispatcher.ExecuteAction(block, 1, Guid.NewGuid(), -1);
+                dispatcher.ExecuteAction(block, 1, Guid.NewGuid(), -1);
+                Assert.True(SpinWait.SpinUntil(() => started == 2, 5000));
+
+                dispatcher.ExecuteAction(() => third.Set(), 1, Guid.NewGuid(), -1);
+                Assert.False(third.WaitOne(200));
+                Assert.Equal(1, dispatcher.ActionQueueLength);
+                release.Set();
+                Assert.True(third.WaitOne(5000));
+            }
+            finally
+            {
+                release.Set();
+                dispatcher.SetMaxWorkerThreads(6);
+            }
+        }
+
+        [Fact]
         public void AContinuousGuiTaskCalculatesThenUpdatesUntilDisabled()
         {
             var dispatcher = Dispatcher;
@@ -246,21 +356,50 @@
             Assert.All(updates.ToList(), u => Assert.Equal("value", u));
 
             dispatcher.DisableContinuousGuiTask(id);
-            // The first wait lets an update in progress finish; the second shows that no further
-            // updates come while the task is disabled.
-            Thread.Sleep(300);
-            int disabled = updates.Count;
-            Thread.Sleep(300);
-            Assert.Equal(disabled, updates.Count);
+            // No further updates come while the task is disabled.
+            int disabled = AssertUpdatesStop(updates);
 
             dispatcher.EnableContinuousGuiTask(id);
             Assert.True(SpinWait.SpinUntil(() => { lock (updates) return updates.Count > disabled; }, 5000));
-            // Unregistering should stop updates the same way, checked with the same two waits.
+            // Unregistering should stop updates the same way.
             dispatcher.UnregisterContinuousGuiTask(id);
-            Thread.Sleep(300);
-            int unregistered = updates.Count;
-            Thread.Sleep(300);
-            Assert.Equal(unregistered, updates.Count);
+            AssertUpdatesStop(updates);
+        }
+
+        [Fact]
+        public void DisablingOneContinuousGuiTaskLeavesAnotherRunning()
+        {
+            var dispatcher = Dispatcher;
+            var first = new List<object>();
+            var second = new List<object>();
+            // Each task returns its own parameter, so an update in the wrong list would show the
+            // tasks mixing their results.
+            Guid firstId = dispatcher.RegisterContinuousGuiTask("First", p => new ContinuousTaskResult { Result = p }, r => { lock (first) first.Add(r.Result); }, "first", 50);
+            Guid secondId = dispatcher.RegisterContinuousGuiTask("Second", p => new ContinuousTaskResult { Result = p }, r => { lock (second) second.Add(r.Result); }, "second", 50);
+            try
+            {
+                Assert.NotEqual(firstId, secondId);
+                Assert.True(SpinWait.SpinUntil(() => { lock (first) lock (second) return first.Count >= 2 && second.Count >= 2; }, 5000));
+
+                dispatcher.DisableContinuousGuiTask(firstId);
+                int disabled = AssertUpdatesStop(first);
+                int running;
+                lock (second)
+                    running = second.Count;
+                Assert.True(SpinWait.SpinUntil(() => { lock (second) return second.Count > running; }, 5000));
+                lock (first)
+                {
+                    Assert.Equal(disabled, first.Count);
+                    Assert.All(first, u => Assert.Equal("first", u));
+                }
+                lock (second)
+                    Assert.All(second, u => Assert.Equal("second", u));
+            }
+            finally
+            {
+                dispatcher.UnregisterContinuousGuiTask(firstId);
+                dispatcher.UnregisterContinuousGuiTask(secondId);
+            }
         }
 
         [Fact]
